Effect loudness in the audio holder is fixed at 0.1 in two places, and each play method multiplies it by its own unexplained factor. Players and designers cannot lower or raise effect volume short of switching SFX off entirely. Six of the clips the holder keeps (boost, brake, acid, moving platform, busters, accelerator wall) cannot be played through it, so they miss the holder's muting rules. Effects should use one adjustable level that can be set in the inspector and changed at runtime from a settings screen. Every clip should be playable through the holder, and the current default loudness must not change.

Today the holder keeps a private `volume` that `Start` sets to 0.1f. `CheckForSFX` then sets it every frame to 0 when the level manager reports SFX off or a phase end, and back to 0.1f otherwise. The play methods pass `volume`, `volume * 2`, `volume * 3` or `volume * 4` straight into `AudioSource.PlayClipAtPoint`. The loudness is therefore nailed to one literal that appears twice, and the per-effect balance lives in bare numbers spread over the methods. Nothing outside the class can change how loud effects are except by muting them completely.

The other gap is coverage. The class declares `boost`, `brake`, `acid`, `mplatform`, `busters` and `accelWall`, but it has no method that plays any of them. Several of the other scripts in the game ask `GetFXVolume()` whether it is above zero or equal to zero and then drive their own audio. A new trigger that wants the acid or busters sound has no one-line call like `WallExplosion` or `BarrelExplosion` to reach for.

I want one source of truth for the base level. I plan to add a public, inspector-visible `effectsLevel` that defaults to 0.1f and carries a 0–1 range attribute, since public fields are how this class already exposes its configuration. `Start` and the non-muted branch of `CheckForSFX` then read `effectsLevel` instead of the literal. With the default left alone, the number that reaches `volume` is exactly what it is today, so a scene that never touches the new field sounds the same.

For runtime control I will add `SetFXLevel(float)`, which clamps its argument into 0–1, stores it and calls `CheckForSFX` at once. Without that call, `volume` would only pick up the new level on the next `Update`, and a settings slider would lag by a frame. `CheckForSFX` already runs every frame and goes through the level manager, so calling it once more from a setter adds nothing new in cost or in dependency. A matching `GetFXLevel()` returns the stored level, so a menu can show the current value without confusing it with `GetFXVolume()`. The latter still returns the live, possibly muted `volume`.

That difference matters to the scripts that read `GetFXVolume()`. Some test `> 0` and some test `== 0`. If a player drags the level down to 0, `volume` becomes 0, and those scripts read it as muted. That is the behaviour a player would expect from a zero slider, and it needs no change in any caller. At any other level they still see a positive number when effects are on and exactly 0 when they are off, as now.

The multipliers become named private constants next to the field: `wallExplosionScale` 1, `wallTriggerScale` 2, `barrelExplosionScale` 1, `droneSpawnScale` 3, `guiTouchScale` 4, and one `bikeEffectScale` of 1 for the six new methods. Keeping the existing values means the balance between effects does not shift. Giving the bike-related effects one shared plain factor avoids inventing a per-clip mix that nobody has asked for. A designer can split that constant later if one of them needs to stand out.

All play methods then go through one private `PlayEffect(clip, position, scale)`. I considered leaving each method calling `PlayClipAtPoint` with its own arithmetic, as the existing ones do. Adding six more copies of that pattern would repeat the same decisions eleven times, though. There are two such decisions now: what to do when muted, and how to keep a scaled value in range. A single helper keeps them in one place.

The range question is new because of the adjustable level. With the base pinned at 0.1f the largest value ever passed was 0.4, from the GUI touch. Once the level can reach 1, `volume * 4` can reach 4, so the helper passes `Mathf.Clamp01(volume * scale)`. For every value the default level can produce, that clamp is a no-op.

On the muted side, the present lines still call `PlayClipAtPoint` with a volume of 0. Each call spawns a silent one-shot object that lives for the clip's length. The helper returns early when `volume <= 0`. Nothing audible changes, since those sounds were silent anyway, but muted play no longer creates throwaway objects every time a wall or barrel goes off during a phase end.

A worked example at the default level: SFX on, no phase end. `WallTrigger` today passes 0.1 × 2 = 0.2. With the new lines, `volume` is `effectsLevel` = 0.1, the scale is 2 and Clamp01(0.2) is 0.2, so the result is identical. `GUITouch` gives 0.4 in both. With SFX off, both versions compute `volume` = 0. The old lines play the clip at 0, and the new ones skip the call.

A second example with a raised level: after `SetFXLevel(0.5f)`, `WallExplosion` plays at 0.5 and `WallTrigger` at 1.0. `SpawnDrone` would compute 1.5, which Clamp01 brings to 1, and `GUITouch` computes 2.0, also clamped to 1. `SetFXLevel(3f)` stores 1 and `SetFXLevel(-1f)` stores 0, which mutes effects through the same path as the SFX toggle. The level manager still wins: at a phase end `volume` is 0 whatever the level is.

The new methods take a `Vector3 position` like the existing world effects: `Boost`, `Brake`, `Acid`, `MPlatform`, `Busters` and `AccelWall`. Each passes its clip and `bikeEffectScale` to the helper. Their names differ from the lower-case clip fields only by case, which C# allows and which matches how `WallTrigger` sits beside `wallTrigger`. No existing public name changes. `GetFXVolume`, the clip fields and `backgroundMusic` stay exactly as the music and platform scripts use them.

`GUITouch` keeps taking its position from `Camera.main`, and its comment about needing a MainCamera-tagged camera stays true. It now hands that position to the helper instead of calling `PlayClipAtPoint` directly. The doc comment on `volume` currently says the play methods scale it by up to 4. That stays true as a multiplier but no longer describes the result, so I will reword it: `volume` mirrors `effectsLevel` unless muted, and the scaled value is clamped to 1. The class summary about effects being 0 when SFX are off or a phase has ended remains accurate.

A test should pin down a few points. At the default level, every existing method produces the same volume it does now: 0.1, 0.2, 0.1, 0.3 and 0.4. `SetFXLevel` clamps out-of-range input and updates `GetFXVolume()` in the same frame. A scaled volume never goes above 1. When SFX are off or a phase has ended, `GetFXVolume()` is 0 at any level and no one-shot is spawned. Each new method plays its own clip at the level times `bikeEffectScale`.

@@ -50,7 +50,22 @@
     public AudioClip[] backgroundMusic;
 
     /// <summary>
-    /// Base effect volume; the play methods scale it by up to 4.
+    /// User-adjustable base level for all effects, from 0 (silent) to 1 (full).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float effectsLevel = 0.1f;
+
+    //Per-effect loudness relative to the base effect volume
+    private const float wallExplosionScale = 1f;
+    private const float wallTriggerScale = 2f;
+    private const float barrelExplosionScale = 1f;
+    private const float droneSpawnScale = 3f;
+    private const float guiTouchScale = 4f;
+    private const float bikeEffectScale = 1f;
+
+    /// <summary>
+    /// Current effect volume: effectsLevel, or 0 when muted. The play methods scale it per
+    /// effect and clamp the result to 1.
     /// </summary>
     private float volume;
 
@@ -79,7 +94,7 @@
     // Use this for initialization
     void Start()
     {
-        volume = 0.1f;
+        volume = effectsLevel;
     }
 
     // Update is called once per frame
@@ -99,39 +114,87 @@
 
         else
         {
-            volume = 0.1f;
+            volume = effectsLevel;
         }
     }
 
     //Wall explosion FX
     public void WallExplosion(Vector3 position)
     {
-        AudioSource.PlayClipAtPoint(wallExplosion, position, volume);
+        PlayEffect(wallExplosion, position, wallExplosionScale);
     }
 
     //WallTrigger FX
     public void WallTrigger(Vector3 position)
     {
-        AudioSource.PlayClipAtPoint(wallTrigger, position, volume * 2);
+        PlayEffect(wallTrigger, position, wallTriggerScale);
     }
 
     //Barrel explosion FX
     public void BarrelExplosion(Vector3 position)
     {
-        AudioSource.PlayClipAtPoint(barrelExplosion, position, volume);
+        PlayEffect(barrelExplosion, position, barrelExplosionScale);
     }
 
     //Drone spawn FX
     public void SpawnDrone(Vector3 position)
     {
-        AudioSource.PlayClipAtPoint(droneSpawn, position, volume * 3);
+        PlayEffect(droneSpawn, position, droneSpawnScale);
     }
 
     //GUI touch FX
     public void GUITouch()
     {
         // Needs a camera tagged MainCamera, or this call throws.
-        AudioSource.PlayClipAtPoint(guiTouch, Camera.main.transform.position, volume * 4); 
+        PlayEffect(guiTouch, Camera.main.transform.position, guiTouchScale);
+    }
+
+    //Bike acceleration FX
+    public void Boost(Vector3 position)
+    {
+        PlayEffect(boost, position, bikeEffectScale);
+    }
+
+    //Bike breaking FX
+    public void Brake(Vector3 position)
+    {
+        PlayEffect(brake, position, bikeEffectScale);
+    }
+
+    //Bike dissolving in acid FX
+    public void Acid(Vector3 position)
+    {
+        PlayEffect(acid, position, bikeEffectScale);
+    }
+
+    //Bike on Mplatform FX
+    public void MPlatform(Vector3 position)
+    {
+        PlayEffect(mplatform, position, bikeEffectScale);
+    }
+
+    //Bike hitting two empty oil barrels FX
+    public void Busters(Vector3 position)
+    {
+        PlayEffect(busters, position, bikeEffectScale);
+    }
+
+    //Accleltron Wall hit FX
+    public void AccelWall(Vector3 position)
+    {
+        PlayEffect(accelWall, position, bikeEffectScale);
+    }
+
+    //Shared play path for every effect
+    void PlayEffect(AudioClip clip, Vector3 position, float scale)
+    {
+        // Muted effects spawn no silent one-shot
+        if (volume <= 0)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, position, Mathf.Clamp01(volume * scale));
     }
 
     //Generic function for the volume controller of the phase end FX
@@ -154,4 +217,17 @@
     {
 		return volume;
     }
+
+	//Base effect level, regardless of muting
+	public float GetFXLevel()
+    {
+		return effectsLevel;
+    }
+
+	//Sets the base effect level (clamped to 0..1) and applies it at once
+	public void SetFXLevel(float level)
+    {
+		effectsLevel = Mathf.Clamp01(level);
+		CheckForSFX();
+    }
 }
